When a call passes too many arguments, a comment with "Suppress ParameterCountMissmatch" on it silences the finding. The other two findings, ParameterTypeMissmatch and LoosOfPrecision, offer no such way out, so a deliberate real-to-int call keeps its warning for good. Let a comment attached to the call silence these too, written as "Suppress" followed by the finding's id, and silence only the finding it names. Both findings should also carry the same SuppressCommentLine and messageId user data that the count finding carries. Existing count suppression comments must keep working exactly as they do now.

The analyser has three findings, with the ids ParameterCountMissmatch, ParameterTypeMissmatch and LoosOfPrecision, but only the first can be waved through. When argumentsCount exceeds definitionsCount, the code looks for the literal "Suppress ParameterCountMissmatch" in call.Comment and moves on to the next call if it is there. The type and precision results go straight to AddResult. AnalyseParameters is handed the arguments, the definitions and the function, but nothing about the call, so as it stands it cannot know whether a comment is attached.

The second half of the gap is the user data. The count result stores the call's line under SuppressCommentLine and its id under messageId before it is added. The other two are added right after their initialisers with neither entry. Something outside this class probably reads those keys to offer inserting the comment; I would check that consumer, because it may start offering the action for the two other findings as well. That is the intended outcome, but it is a visible one, so the task names it.

I want one rule for all three findings, so I put it in a single private method, AddUnlessSuppressed. It takes the result, the message id, the call's comment and the call's line. If the comment is non-null and contains SuppressPrefix plus the id, it returns; otherwise it fills in both user data entries and calls AddResult. The obvious alternative is to copy the literal check and the two assignments into both branches of AnalyseParameters, but then the accepted comment text lives in three literals that can drift from the ids. Building it from the constants removes the coupling that the summary above them warns about, so that summary has to be reworded.

Placing the check at the point where a result is added also matters for correctness. The precision case sits in an else-if chain ahead of the general type difference. If suppression were part of that branch's condition, a suppressed real-to-int argument would fall through and probably come out as a type mismatch error, which is worse than the warning it replaces. With the check inside the branch, the choice of finding is made first and only then is it dropped.

For the count finding the early continue goes away. A suppressed call now has its result built and then discarded, which costs a little formatting but gives the same output: the parameter checks sit in the else branch, so a call with too many arguments never reaches them either way. The prefix is "Suppress " with its trailing space, so joined with the id it yields the very text that is matched today, odd spelling included. I keep the ids as they are, since they are dictionary keys and people have probably written them into comments already.

Take a call that passes a real where an int is declared, with the comment "Suppress LoosOfPrecision". Today the comment is ignored and a LoosOfPrecision result is added without the two user data entries. With the new lines nothing is added. Without the comment the result is still added, now with messageId set to "LoosOfPrecision" and SuppressCommentLine set to the line of the call. For a call with three arguments to a function with two parameters and the comment "Suppress ParameterCountMissmatch", nothing is added before or after.

The comment belongs to the call rather than to an argument, so it silences its finding for every argument of that call. A finer grain would need a new syntax, and nothing here suggests one. No id is contained in another, so a precision comment cannot hide a type mismatch by accident, and one comment can name several findings because the match is a plain Contains. A null comment simply means nothing is suppressed.

Tests should pin down each id with its own comment, each with no comment, and a mismatched pair: a type mismatch under "Suppress LoosOfPrecision" must still be reported. One case should have a suppressed precision loss and assert that no result at all appears, which guards against the fall-through described above. Another should check both user data entries on the type and precision results, and the existing count comment deserves a case that spells out its full text, so that a later change to the prefix or the id is caught.

@@ -4,7 +4,8 @@
  * in module scope is checked. A call with more arguments than parameters is reported, unless a
  * suppression comment is present. Otherwise the arguments are compared with the definitions
  * position by position. Int-to-real and frame-to-e6pos pass silently, the reverse directions raise
- * precision warnings, and any other type difference raises an error.
+ * precision warnings, and any other type difference raises an error. A suppression comment on the
+ * call silences these two in the same way, each by its own id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// These id strings, spelled exactly as they are, are the keys in defaultIds and
-        /// GetResultType. ParameterCountMismatch's text also appears inside the suppression literal
-        /// checked in AnalyseLocalFunction, so the two must change together.
+        /// GetResultType. They are also what follows SuppressPrefix in a suppression comment, so
+        /// changing one of them invalidates the comments already written with it.
         /// </summary>
         private const string ParameterCountMismatch = "ParameterCountMissmatch";
         private const string ParameterTypeMismatch = "ParameterTypeMissmatch";
         private const string LoosOfPrecision = "LoosOfPrecision";
+        private const string SuppressPrefix = "Suppress ";
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         public FunctionParameterAnalyser()
@@ -73,13 +75,6 @@
                 // definition list.
                 if(argumentsCount > definitionsCount)
                 {
-                    // A call whose attached comment contains this text is skipped entirely, so
-                    // neither a count result nor parameter checks are produced for it.
-                    if (call.Comment != null && call.Comment.Contains("Suppress ParameterCountMissmatch"))
-                    {
-                        continue;
-                    }
-
                     // Here argumentsCount exceeds definitionsCount, which is at least 0, so there
                     // is at least one argument and First/Last cannot throw.
                     var first = call.Arguments.First();
@@ -93,19 +88,33 @@
                         ResultType = GetResultType(ParameterCountMismatch),
                         Path = call.Module.Path + ".src"
                     };
-                    result.Userdata["SuppressCommentLine"] = call.ParsedFromLine;
-                    result.Userdata["messageId"] = ParameterCountMismatch;
-                    AddResult(result);
+                    AddUnlessSuppressed(result, ParameterCountMismatch, call.Comment, call.ParsedFromLine);
                 }
                 else
                 {
-                    AnalyseParameters(call.Arguments, function.ParamterDefinitions, function);
+                    AnalyseParameters(call.Arguments, function.ParamterDefinitions, function, call.Comment, call.ParsedFromLine);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the result unless the comment attached to the call contains SuppressPrefix followed
+        /// by the message id. A comment silences only the ids it names, but does so for all
+        /// arguments of the call.
+        /// </summary>
+        private void AddUnlessSuppressed(AnalyserResult result, string messageId, string callComment, int callLine)
+        {
+            if (callComment != null && callComment.Contains(SuppressPrefix + messageId))
+            {
+                return;
+            }
 
-        private void AnalyseParameters(List<Expression> parameters, List<ParameterDefinition> paramterDefinitions, Function function)
+            result.Userdata["SuppressCommentLine"] = callLine;
+            result.Userdata["messageId"] = messageId;
+            AddResult(result);
+        }
+
+        private void AnalyseParameters(List<Expression> parameters, List<ParameterDefinition> paramterDefinitions, Function function, string callComment, int callLine)
         {
             for (var i = 0; i < parameters.Count; i++)
             {
@@ -139,7 +148,7 @@
                                 ResultType = GetResultType(LoosOfPrecision),
                                 Path = callParam.Module.Path + ".src"
                             };
-                            AddResult(result);
+                            AddUnlessSuppressed(result, LoosOfPrecision, callComment, callLine);
                         }
                         else if (!resultingType.Equals(defParam.Type))
                         {
@@ -152,7 +161,7 @@
                                 ResultType = GetResultType(ParameterTypeMismatch),
                                 Path = callParam.Module.Path + ".src"
                             };
-                            AddResult(result);
+                            AddUnlessSuppressed(result, ParameterTypeMismatch, callComment, callLine);
                         }
                     }
                 }
